The example host in Example.cs calls the view through raw vtable slots, but it behaves more loosely than a real native host.

It throws away the HRESULT that every call returns. If a view method ever fails, the host carries on as if nothing happened and exits normally.

It also takes three interface pointers from GetComInterfaceForObject and never releases any of them, so each one leaks a reference.

The slots are bare numbers with no name saying which method they reach.

The host should report every failed call as an exception and release every pointer it owns, even after a failure. Successful runs should print exactly what they print today.

Main gets an IContentsView2 pointer for a new View and fetches delegates from its vtable with Slot. It calls slot 3 with a document passed as IMxDocument. For each argument it calls slots 6, 5 and 7. It then calls slot 4 and finishes with slot 8, passing the same document as IDocument.

Every delegate is declared to return int, which is the HRESULT the wrapper hands back, but Main never looks at it.

Each call to Marshal.GetComInterfaceForObject returns a pointer that carries a reference the caller owns. Main makes three such calls: one for the view and two for the document. It never calls Marshal.Release on any of them.

For an example that claims to play the part of a native host, those are the two things a native host cannot skip. It checks the result of every call, and it balances every reference it is handed.

The slot numbers are a smaller problem. The reader has to count back to IUnknown's three slots and the interface's method order to learn that 4 is Deactivate or that 8 is BasicActivate.

For the HRESULT, the framework already supplies Marshal.ThrowExceptionForHR. It leaves success codes, including S_FALSE, alone and throws for any negative value. A view method that throws has its exception turned into a failing HRESULT by the callable wrapper. Passing that code to ThrowExceptionForHR surfaces the failure in the host, probably with the view's original message recovered from the error info the wrapper sets.

I wrap it in a small Check method rather than writing the call inline each time. This keeps every call line readable and gives one obvious place to look when asking how failures are handled.

I considered comparing the result to zero and printing something instead. I rejected that because it would add output that successful runs do not have, and it would let the host keep going after a failure, which is the very looseness being fixed.

For the references, the view pointer is needed for the whole run, so Main takes it first and releases it in a finally block around everything else. That way an exception from any checked call still gives the reference back.

The two document pointers are each needed for only one call. The two activations differ only in slot, window handle and requested interface type, so I move them into one helper. It takes the document as the requested interface, makes the call, checks it, and releases the pointer in its own finally block.

I also considered keeping the document pointers alive until the end of Main and releasing them alongside the view. But that holds references longer than any call needs them, and it needs more bookkeeping than a single scoped helper. One consequence of the helper is that the IMxDocument pointer is now released before the IDocument pointer is obtained. No method sees a difference.

For the slots, named constants go at the top of Program with a comment tying them to IUnknown's three slots. The existing comment in Main about slots 0 to 2 stays true.

The delegate comment already says that each delegate returns the HRESULT. I extend it to say that the host checks it. The file header gains a sentence saying the host checks results and releases pointers, so the summary still describes Main fully.

With a single argument "a", the run today prints these lines in order:
- Activate 1, then the document
- AddToSelectedItems a
- Refresh a
- RemoveFromSelectedItems a
- Deactivate
- BasicActivate 2, then the document

Afterwards it prints exactly the same lines in the same order, because every call returns S_OK and Check does nothing with it. The slots called are unchanged: 3, then 6, 5 and 7 for each argument, then 4, then 8.

If Refresh were made to throw for "a", things differ. Today the failing HRESULT would be discarded, RemoveFromSelectedItems, Deactivate and BasicActivate would still run, and the process would end normally. Afterwards the host throws at the Refresh call and skips the remaining calls. The finally block releases the view pointer, and the process ends with that exception.

With no arguments, the loop runs zero times in both versions. Only the two activations and the deactivation happen.

A test should pin down three things:
- A successful run's output is unchanged.
- A view method that throws makes Main throw rather than return.
- No reference remains on the view or document wrappers after Main returns or throws.

The third can probably be checked by calling Marshal.AddRef and then Marshal.Release on a freshly obtained pointer and reading back the count.

@@ -2,7 +2,8 @@
  * Drives a View through a raw COM interface pointer, as a native host would, calling its methods
  * by vtable slot. Main activates it with a Document and makes three item calls for each
  * command-line argument. It then makes a no-argument call and a second activation that passes the
- * same document as IDocument.
+ * same document as IDocument. Like a careful host, it turns every failed HRESULT into an exception
+ * and releases every interface pointer it obtains, even when a call fails.
  */
 namespace Example
 {
@@ -61,8 +62,18 @@
     public static class Program
     {
         /// <summary>
+        /// The vtable slots of IContentsView2's methods, which follow the three slots of IUnknown.
+        /// </summary>
+        const int ActivateSlot = 3;
+        const int DeactivateSlot = 4;
+        const int RefreshSlot = 5;
+        const int AddToSelectedItemsSlot = 6;
+        const int RemoveFromSelectedItemsSlot = 7;
+        const int BasicActivateSlot = 8;
+
+        /// <summary>
         /// Each delegate takes the interface pointer as its first, this, argument and returns the
-        /// wrapper's int HRESULT.
+        /// wrapper's int HRESULT, which the host checks after every call.
         /// </summary>
         delegate int Call(IntPtr view);
         delegate int Activation(IntPtr view, int parentHWnd, IntPtr document);
@@ -79,21 +90,55 @@
             return Marshal.GetDelegateForFunctionPointer<T>(Marshal.ReadIntPtr(Marshal.ReadIntPtr(view), slot * IntPtr.Size));
         }
 
+        /// <summary>
+        /// Turns a failed HRESULT into the exception it stands for, as a host checking each call
+        /// would, and lets any success code pass.
+        /// </summary>
+        static void Check(int hresult)
+        {
+            Marshal.ThrowExceptionForHR(hresult);
+        }
+
+        /// <summary>
+        /// Calls an activation slot with the document as the given interface, and releases the
+        /// host's reference to that interface once the call returns, whether or not it succeeds.
+        /// </summary>
+        static void CallActivation(IntPtr view, int slot, int parentHWnd, Document document, Type type)
+        {
+            IntPtr pointer = Marshal.GetComInterfaceForObject(document, type);
+            try
+            {
+                Check(Slot<Activation>(view, slot)(view, parentHWnd, pointer));
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
+        }
+
         public static void Main(string[] args)
         {
             // Slots 0 to 2 of any COM interface belong to IUnknown, so the calls below start at
-            // slot 3.
+            // slot 3. The view pointer carries a reference the host owns, so it is released once
+            // every call has been made or one of them has failed.
             IntPtr view = Marshal.GetComInterfaceForObject(new View(), typeof(IContentsView2));
-            Document document = new Document();
-            Slot<Activation>(view, 3)(view, 1, Marshal.GetComInterfaceForObject(document, typeof(IMxDocument)));
-            foreach (string item in args)
+            try
             {
-                Slot<ItemCall>(view, 6)(view, item);
-                Slot<ItemCall>(view, 5)(view, item);
-                Slot<ItemCall>(view, 7)(view, item);
+                Document document = new Document();
+                CallActivation(view, ActivateSlot, 1, document, typeof(IMxDocument));
+                foreach (string item in args)
+                {
+                    Check(Slot<ItemCall>(view, AddToSelectedItemsSlot)(view, item));
+                    Check(Slot<ItemCall>(view, RefreshSlot)(view, item));
+                    Check(Slot<ItemCall>(view, RemoveFromSelectedItemsSlot)(view, item));
+                }
+                Check(Slot<Call>(view, DeactivateSlot)(view));
+                CallActivation(view, BasicActivateSlot, 2, document, typeof(IDocument));
             }
-            Slot<Call>(view, 4)(view);
-            Slot<Activation>(view, 8)(view, 2, Marshal.GetComInterfaceForObject(document, typeof(IDocument)));
+            finally
+            {
+                Marshal.Release(view);
+            }
         }
     }
 }
